Both photo handlers build the Preventivi URL from the code and the current time, then swap the detail page, each with its own copy of the same lines. Any change to that path or URL format has to be made twice and can drift. There should be one shared navigation step.

At the end of the camera handler and again at the end of the gallery handler, the same three statements appear. Each takes DateTime.Now.ToLongTimeString() into dtime. Each joins AppConfiguration.baseSiteUrl, the fixed "/riservata/preventivi/app-scheda-preventivo.aspx?" path, the static kodice, an "&" and dtime into newpath. Each then sets App.MasterDetail.Detail to a new NavigationPage wrapping a Preventivi built from newpath. Only the camera copy carries the comment that explains the time suffix, so the two copies are already slightly out of step.

I will move these statements into one private, parameterless method on the page and call it from both handlers, where the duplicated blocks are now. The comment about the long time string moves with the code it describes. The gallery handler keeps its note that navigation runs whatever status the server returned. I could also pull the whole upload sequence into a shared method, since it is duplicated too. I am leaving it alone here, though, because the handlers differ in where they are guarded: the camera path sits inside a try/catch that returns before navigation, and the gallery path has no try at all. The event names also differ. Navigation is the piece that is really identical, so it is the safe part to share now.

Behaviour must not move. In the camera handler, the call stays after the try/catch, so a null file or an exception still returns before navigating. In the gallery handler, the call stays after the image source is set. The method reads kodice and the clock when it is called, exactly as the inline code does. For example, with kodice "ABC" and a clock at 10:15:30 AM, both the old and the new code navigate to baseSiteUrl + "/riservata/preventivi/app-scheda-preventivo.aspx?ABC&10:15:30 AM". The constructor is untouched, so the other pages that create getphoto with a code still work as before.

A test could pin down that after a successful pick the detail page becomes a NavigationPage around Preventivi, and that the URL carries the code followed by "&" and the time. That would hold equally for both handlers.

@@ -111,11 +111,7 @@
                 return;
             }
 
-            string dtime = DateTime.Now.ToLongTimeString();
-            // The long time string follows an &, for example "...aspx?ABC&10:15:30 AM", so visits
-            // in different seconds get different URLs.
-            string newpath = AppConfiguration.baseSiteUrl + "/riservata/preventivi/app-scheda-preventivo.aspx?" + kodice + "&" + dtime;
-            App.MasterDetail.Detail = new NavigationPage(new Preventivi(newpath));
+            OpenPreventivo();
 
         }
         async void Button2_Clicked(object sender, EventArgs e)
@@ -172,10 +168,21 @@
             image.Source = ImageSource.FromStream(() => new MemoryStream(immagine));
            
             // Navigation runs after the upload whatever status the server returned.
+            OpenPreventivo();
+
+        }
+
+        /// <summary>
+        /// Replaces the master-detail page with a Preventivi page whose URL carries the code and
+        /// the current time.
+        /// </summary>
+        private void OpenPreventivo()
+        {
             string dtime = DateTime.Now.ToLongTimeString();
+            // The long time string follows an &, for example "...aspx?ABC&10:15:30 AM", so visits
+            // in different seconds get different URLs.
             string newpath = AppConfiguration.baseSiteUrl + "/riservata/preventivi/app-scheda-preventivo.aspx?" + kodice + "&" + dtime;
             App.MasterDetail.Detail = new NavigationPage(new Preventivi(newpath));
-
         }
 
         /// <summary>
